When an asset is taken off a ticket, the final phase of the work leaves no trace for operators. If the asset is no longer linked, if saving writes nothing, or if the ticket rules fail after the removal is already saved, the application log says nothing about which ticket and asset were involved. The last case is the worst, because the request fails although the data has changed. We want each of these outcomes, and the normal one, to be recognisable in the log with both IDs. Responses, exceptions and the handler's construction must stay as they are.

The end of `Handle` has several outcomes and records none of them. When there is no relation, an error message goes onto `result` and execution carries on to the commit. The return value of `CommitAsync` is compared with zero inside the `if` and then thrown away. When it is positive, the rules run, and whatever `Invoke` throws leaves the method with no word that the commit had already gone through.

The three quiet cases differ in weight. A missing relation is probably harmless, such as two people removing the same asset, so an information entry suits it. A relation that was found but whose commit returns 0 is a contradiction: the history record has been queued, yet nothing is written, the rules are skipped, and this stretch of code puts no message on `result`. That deserves a warning. A failure in the rules is an error, and the entry has to say that the commit had succeeded, because anyone seeing the failed request would otherwise assume the asset is still linked.

For the logger itself, an extra constructor parameter is the obvious route, but it would break any code or test that builds the handler directly. The constructor already receives `serviceProvider`, so I resolve `ILogger<RemoveAssignmentAssetToIssueCommandHandler>` from it and fall back to `NullLogger` when none is registered. The signature stays put, and a bare provider in a test still works. The logging abstractions probably arrive with the localization package the file already imports; a build settles that.

Take issue 12 and asset 7 with no relation between them. Today the message is added, the commit returns 0, the rules are skipped and `result` is returned, with nothing logged. With the new lines the path and the message are identical, and one information entry names asset 7 and issue 12. The existing message prints `request.Id`, not `request.IssueId`. I leave that text alone, since changing responses is not the aim, but the log entries use `request.IssueId`, the same value the stub issue for the rules is given.

Now take the same pair with a relation present, a commit that returns 2, and an `Invoke` that throws. Today the exception simply escapes. With the new lines an information entry first gives the 2 rows, both IDs, the relation ID and the event; then an error entry carries the exception and states that the removal was already committed. A bare `throw` follows, so the caller gets the same exception with its stack trace intact. If the commit returns 0 instead, the rules are skipped as before and a single warning appears.

The context is handed in from outside, so it could in principle hold pending changes of someone else's making. The commit could then be positive although no relation was found, and the rules would run, as they do now. For that reason the information entry reports what the commit wrote and reads the relation ID with `relation?.Id`, so it neither claims a removal that did not happen nor fails on a null. The zero-rows warning is tied to `relation != null`, which keeps the ordinary missing-relation case from being logged twice.

I keep the `try` around `Invoke` alone. Wrapping the commit as well would blur the one distinction that matters, namely whether the data was saved before the failure. I also don't swallow the exception and return `result`: that would change what callers observe, and whether a rules failure should fail the request is a separate decision. A debug entry after `Invoke` marks that the rules finished, at a level that stays quiet in normal running.

Tests should use a capturing logger supplied through the provider and pin down four paths: no relation, a relation with zero rows written, a normal removal, and rules that throw. Each should check the level and both IDs, and the last should check that the very same exception instance reaches the caller. One more case should build the handler with a provider that has no logger and confirm that it still completes.

@@ -9,6 +9,8 @@
 using AutoMapper;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Pelbefen.BusinessLogic.Common;
 using Pelbefen.BusinessLogic.Common.Commands;
 using Pelbefen.BusinessLogic.Common.Handlers;
@@ -37,6 +39,7 @@
     private readonly ICallingUserService callingUserService;
     private readonly DataPermissionService dataPermissionService;
     private readonly IStringLocalizer<SharedResource> localizer;
+    private readonly ILogger<RemoveAssignmentAssetToIssueCommandHandler> logger;
 
     public RemoveAssignmentAssetToIssueCommandHandler(
         DAOContext context,
@@ -48,6 +51,10 @@
         this.callingUserService = callingUserService;
         this.dataPermissionService = dataPermissionService;
         this.localizer = localizer;
+        // Resolved from the provider so that the constructor signature stays as it is; when no
+        // logger is registered, the entries are simply dropped.
+        this.logger = serviceProvider.GetService<ILogger<RemoveAssignmentAssetToIssueCommandHandler>>()
+            ?? NullLogger<RemoveAssignmentAssetToIssueCommandHandler>.Instance;
     }
 
     /// <summary>
@@ -127,11 +134,16 @@
             await this._context.IssueHistoryRepository.AddAsync(issueHistory);
         } else {
             result.AddErrorMessage("", $"Relationship between issue with ID {request.Id} and Asset with ID {request.AssetId} does not exist anymore!");
+            this.logger.LogInformation(
+                "Asset {AssetId} was not removed from issue {IssueId}: no relation between them was found.",
+                request.AssetId,
+                request.IssueId);
         }
 
         // When no relation was found, nothing is pending, so the commit writes zero rows and the
         // rules are skipped; the result then returns carrying its error message.
-        if (await this._context.CommitAsync() > 0) {
+        var writtenRows = await this._context.CommitAsync();
+        if (writtenRows > 0) {
             EventType eventType = EventType.RemovedAssignmentAssetFromIssue;
             // The rules receive a stub issue that holds only the ID, so any other field they need
             // must be loaded by the rules themselves.
@@ -139,7 +151,34 @@
                     Id = request.IssueId
             };
             var rulesInvoker = new RulesInvoker(eventType, issueToProcess, this._context, this.serviceProvider);
-            await rulesInvoker.Invoke();
+            this.logger.LogInformation(
+                "Commit wrote {WrittenRows} rows while removing asset {AssetId} from issue {IssueId} (relation {RelationId}); running rules for {EventType}.",
+                writtenRows,
+                request.AssetId,
+                request.IssueId,
+                relation?.Id,
+                eventType);
+            try {
+                await rulesInvoker.Invoke();
+            } catch (Exception exception) {
+                // The commit has already succeeded at this point, so the entry says so; the caller
+                // still receives the original exception.
+                this.logger.LogError(
+                    exception,
+                    "Rules for {EventType} failed after the removal of asset {AssetId} from issue {IssueId} was already committed.",
+                    eventType,
+                    request.AssetId,
+                    request.IssueId);
+                throw;
+            }
+            this.logger.LogDebug("Rules for {EventType} finished for issue {IssueId}.", eventType, request.IssueId);
+        } else if (relation != null) {
+            // The relation was found and its removal queued, yet nothing was written.
+            this.logger.LogWarning(
+                "Removing asset {AssetId} from issue {IssueId} (relation {RelationId}) wrote no rows; rules were skipped.",
+                request.AssetId,
+                request.IssueId,
+                relation.Id);
         }
         return result;
     }
